Every transport built on this base sends its heartbeat exactly every five seconds, from the moment it is constructed until it is finalized. There is no way to use a different period for a link that needs a faster or slower heartbeat, and no way to pause the heartbeat, for example while a connection is deliberately idle or under test, short of tearing the object down. Transports and their owners should be able to choose the heartbeat period, change it later, and stop or resume the heartbeat. The default behaviour of a five-second heartbeat that starts at construction must stay as it is.

Today the base class holds a private System.Timers.Timer created with a literal 5000 ms interval. The base constructor hooks Elapsed and starts it at once, and the handler calls SendHB on a pool thread every time it fires. Nothing outside the constructor and the finalizer touches the timer, so the period is fixed for every subclass and the timer cannot be stopped. The header comment even says it runs "whatever Enable says". That decoupling from Enable is deliberate and I keep it. What is missing is any control over the timer itself.

I want three things. A subclass should be able to pick its period at construction. Any owner should be able to read and change the period afterwards. Any owner should be able to stop and restart the heartbeat. I name the default instead of repeating 5000, as a public constant DefaultHeartbeatInterval. The field initializer uses it, so the timer starts with the same 5000 ms as before.

For construction I add a protected constructor taking the interval. The existing public parameterless constructor chains to it with the default. TDataTransfer_Server and TDataTransfer_ClientBase derive from this class and call the parameterless base constructor implicitly. They keep compiling and keep getting a five-second heartbeat that starts before their own constructor bodies run, exactly as now. The comment about starting in the base constructor stays true, and I keep it on the new constructor where the Start call now lives.

I considered tying the heartbeat to Enable, so DoDisable would stop it. The header states the opposite on purpose, and the server's SendHB probably relies on the timer running whether or not it is enabled. So I leave Enable alone and add a separate HeartbeatActive property. It maps straight onto Timer.Enabled: reading it says whether the timer runs, and setting it starts or stops the timer. That keeps the two switches independent and avoids changing what callers of Enable see.

HeartbeatInterval reads and writes Timer.Interval in milliseconds, as a double to match the timer's own type. The timer rejects zero or negative intervals with an ArgumentException, and it cannot take intervals above Int32.MaxValue either. I check up front and throw ArgumentOutOfRangeException with a clear message. I also reject NaN, because every comparison with NaN is false and it would otherwise slip past the range test. The protected constructor assigns through the same property, so a bad value from a subclass fails the same way before the timer starts. Setting Interval on a running System.Timers.Timer resets its countdown. So after a change, the next SendHB comes one full new interval later, not at the old schedule. I state that in the property's summary so nobody expects the old tick to land.

There is one edge worth handling in the Elapsed handler. System.Timers.Timer may still deliver an Elapsed event that was already queued on the pool when Stop is called. Without care, setting HeartbeatActive to false could be followed by one more SendHB. The handler therefore takes the timer field into a local and returns without sending when the timer is null or no longer enabled. With AutoReset left at its default of true, Enabled stays true while the heartbeat runs normally, so ordinary ticks are unaffected. The null case covers the finalizer, which stops the timer and clears the field. A straggling event after that now returns quietly instead of touching a null reference.

Some examples make the effect concrete. With no calls to the new members, a transport built today and one built after this work both call SendHB at about 5 s, 10 s, 15 s after construction. If an owner sets HeartbeatInterval to 2000 at the 3-second mark, the countdown restarts, so SendHB fires at 5 s and then every 2 s after that. If it sets HeartbeatActive to false at 7 s, no SendHB happens after that point, even if an event for the 7 s tick was already queued. Setting it back to true at 20 s starts a new 2000 ms countdown, with the first heartbeat at 22 s. Setting HeartbeatInterval to 0, -1 or NaN throws ArgumentOutOfRangeException and leaves the current interval in place.

The header comment needs updating. It says the timer is a 5-second one that runs from then on, which becomes only the default. I reword it to mention that the period can be chosen by a subclass or changed later, and that the heartbeat can be stopped independently of Enable. The paragraph about Enable storing the flag before calling DoEnable or DoDisable, and the note about subclasses creating FCommBase, FAPComm and the coders, stay unchanged.

Tests should pin down several things. A subclass built through the parameterless constructor reports HeartbeatInterval of 5000 and HeartbeatActive of true. The protected constructor with, say, 1000 reports 1000 and still starts running. Invalid intervals throw both from the property and from the constructor. With a stub SendHB that counts calls, stopping via HeartbeatActive stops the count from growing, and turning it back on resumes it. Toggling Enable does not change HeartbeatActive in either direction.

Nothing else in the class needs to move. RegistCallBack, LogSet, SetBufferSize and Index are unrelated to the heartbeat and stay as they are. No wire format changes either: SendHB and the SyncHeader bytes are untouched, and only when and whether SendHB is invoked becomes configurable.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a transport between a low-level TCommBase and a TAPComm callback dispatcher.
- * Building any subclass starts a 5-second timer that calls SendHB from then on, whatever Enable
- * says. Setting Enable stores the flag first and then calls DoEnable or DoDisable, so the subclass
- * already sees the new value. Subclasses must create FCommBase, FAPComm and the encoder and
- * decoder; RegistCallBack and SetBufferSize only forward to them.
+ * Building any subclass starts a heartbeat timer that calls SendHB from then on, whatever Enable
+ * says. Its period is 5 seconds unless the subclass passes another interval to the base
+ * constructor; HeartbeatInterval changes it later and HeartbeatActive stops or restarts the
+ * heartbeat without touching Enable. Setting Enable stores the flag first and then calls DoEnable
+ * or DoDisable, so the subclass already sees the new value. Subclasses must create FCommBase,
+ * FAPComm and the encoder and decoder; RegistCallBack and SetBufferSize only forward to them.
  */
 using System;
 using System.Timers;
@@ -23,7 +25,11 @@
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so SendHB can run at the
         /// same time as other calls on this object.
         /// </summary>
-        private Timer HeartbeatTime = new Timer(5000);
+        private Timer HeartbeatTime = new Timer(DefaultHeartbeatInterval);
+        /// <summary>
+        /// Heartbeat period, in milliseconds, used when no other interval is given.
+        /// </summary>
+        public const double DefaultHeartbeatInterval = 5000;
         protected bool FEnable = false;
         protected int FIndex = 0;
         protected TCommBase FCommBase;
@@ -40,7 +46,16 @@
         protected abstract void SendHB();
 
         public TDataTransfer()
+            : this(DefaultHeartbeatInterval)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose its own heartbeat period; the timer still starts right away.
+        /// </summary>
+        protected TDataTransfer(double heartbeatInterval)
+        {
+            HeartbeatInterval = heartbeatInterval;
             // Starts in the base constructor, before the derived constructor body has run.
             HeartbeatTime.Elapsed += new ElapsedEventHandler(HeartbeatTime_Elapsed);
             HeartbeatTime.Start();
@@ -54,6 +69,12 @@
 
         private void HeartbeatTime_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // An event already queued when the timer was stopped must not send another heartbeat.
+            Timer timer = HeartbeatTime;
+            if (timer == null || !timer.Enabled)
+            {
+                return;
+            }
             SendHB();
         }
 
@@ -75,6 +96,32 @@
         }
         protected abstract void DoEnable();
         protected abstract void DoDisable();
+
+        /// <summary>
+        /// Heartbeat period in milliseconds. Changing it while the timer runs restarts the count,
+        /// so the next SendHB comes one full new interval later.
+        /// </summary>
+        public double HeartbeatInterval
+        {
+            get { return HeartbeatTime.Interval; }
+            set
+            {
+                if (Double.IsNaN(value) || value <= 0 || value > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Heartbeat interval must be a positive number of milliseconds no larger than Int32.MaxValue.");
+                }
+                HeartbeatTime.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the heartbeat timer is running. Independent of Enable.
+        /// </summary>
+        public bool HeartbeatActive
+        {
+            get { return HeartbeatTime.Enabled; }
+            set { HeartbeatTime.Enabled = value; }
+        }
 
         public void RegistCallBack(TCallBackInfo CallBackInfo)
         {
